The warp controller only learns the saved era on its first Update. Until then, GetGameTime and GetNextGameTime report PAST even when FUTURE is stored, so components that ask during their own start-up see the wrong era. A Warp requested before that first Update is also followed by the deferred start-up flip, which undoes it and leaves the saved time disagreeing with the game. Callers also have no way to ask for a specific era; they can only toggle. The controller should report the stored era from the first query, let early warps stand, and go to a requested era only when it differs from the current one.

Today the controller keeps the current era in a private `gameTime` field that starts at its default, PAST. Nothing reads the saved value until the first `Update`. There, guarded by `isInitialized`, it checks `PersistentData.GetInt(PersistentData.GAME_TIME)` and, if it equals FUTURE, calls `Warp(true)`. `Warp` always flips with `1 - (int)gameTime`. So the whole start-up depends on the field still holding PAST at that moment. One flip is then assumed to land on FUTURE.

That assumption breaks in two ways. First, other components query the controller. The program has components that fetch `Camera.main.GetComponent<WarpController>()` and compare `GetGameTime()` or `GetNextGameTime()` against the enum. If one of them asks in its own `Start`, or in an `Update` that happens to run before this one, it gets PAST while the saved game is in FUTURE. For that frame it decides things such as clickability and tinting for the wrong world. Second, anything that calls `Warp()` before the deferred check has run corrupts the state. Take a saved FUTURE game where a trigger calls `Warp()` early. The flip goes PAST to FUTURE and saves FUTURE. Then the deferred check still sees FUTURE stored and calls `Warp(true)`. That flips back to PAST without saving. The game now shows PAST while FUTURE is stored.

I want the era to be known as soon as anyone needs it, and I want start-up presentation and state loading to be separate steps. Loading is cheap and has no side effects: read the stored int once and set `gameTime`. Presentation has side effects: stop voice, reset dialogs, tell the `MusicController`, set the camera culling mask. It should stay deferred to the first `Update`, as it is now. The existing comment about heroes and colliders not updating in time on load suggests that timing was chosen on purpose.

One option is to read the saved value in `Awake`. I prefer a lazy private loader guarded by its own flag, called from `GetGameTime`, `GetNextGameTime`, the warp entry points and the first `Update`. That way the read happens no earlier than the first real need for it, rather than at a fixed point in Unity's start-up order. Whoever asks first triggers it, and every later path sees the same value. It keeps today's rule that any stored value other than FUTURE counts as PAST, so old saves with odd values still behave the same.

Presentation then no longer flips. I split the body of `Warp` into a private step that enters a given era. It stops voice and resets dialogs first, then assigns the target to `gameTime`, then calls `MusicController.Warp`. That is the same order as today. The only difference is that the flip is replaced by an assignment. The rest of the body moves into that step unchanged: the save-and-hero-and-Flash branch for non-instant warps, and the layer-mask block that hides layers 8 and 12 in FUTURE and 9 and 13 in PAST. The first `Update` loads the saved era. If it is FUTURE, it enters FUTURE instantly, which calls exactly what `Warp(true)` called before. If it is PAST, it does nothing, as before.

On top of that step I add a public way to go to a named era. It loads the saved era if needed. If the target equals the current era, it returns without doing anything: no voice stop, no music call, no save, no flash. Otherwise it marks the controller as initialized and enters the target. `Warp(bool instantaneous = false)` keeps its signature and becomes a call to that method with `GetNextGameTime()`. Every existing caller still toggles to the other era.

The placement of `isInitialized = true` matters. A real warp has already presented its era, so the start-up step in `Update` must not run again after it. Otherwise the FUTURE music and layers would be re-entered on top of the warp. But a no-op request must not set the flag. Suppose something asks for FUTURE in a saved FUTURE game before the first `Update`. The request finds the era already current and returns. If it had set the flag, the FUTURE layers and music would never be applied. So the flag is set after the equality check and only when an era is actually entered.

Now the example from above under the new code. The saved game holds FUTURE and a `Warp()` comes in early. The loader sets `gameTime` to FUTURE. `GetNextGameTime` returns PAST, and the warp enters PAST and saves PAST. `isInitialized` is now true, so the first `Update` skips start-up. The result is PAST shown and PAST stored, which is consistent.

A second example: saved FUTURE, and some component calls `GetGameTime()` in its `Start` before this controller updates. Today it gets PAST. With the loader it gets FUTURE. Then the first `Update` enters FUTURE instantly, so music and camera layers catch up on that frame, just as they do today.

The saved-PAST case is unchanged in effect. The loader sets PAST, which the field already held by default, and `Update` does nothing visible. The camera keeps whatever culling mask the scene gave it, as it does now. I deliberately do not start applying a PAST mask or a PAST music call at start-up. That would change what a fresh game does on its first frame, and it is outside this task.

Where the other helpers' results change, the changes are intended. Before the first `Update` in a saved FUTURE game, `GetGameTime` returns FUTURE instead of PAST and `GetNextGameTime` returns PAST instead of FUTURE. After start-up, both return what they returned before. The room and resume tests assert FUTURE after a resume, and those assertions should still hold. It still has to be checked whether any test writes `GAME_TIME` after already querying the controller, because the loader reads only once. The stored format does not change: the same key, with 0 for PAST and 1 for FUTURE, written only on non-instant warps.

Some comments become false and need mending. The header must describe lazy loading, the early-warp rule and the new targeted warp. The comment in `Update` about the default being PAST so that one flip reaches FUTURE no longer applies. The swap comment goes away along with the arithmetic flip. The comments inside the moved body stay true as written.

The private `layerMask` field stays a field. It is only assigned inside the entering step. I leave it alone rather than turning it into a local, because that is not part of this change.

Tests should pin down the following. The stored FUTURE is reported by `GetGameTime` before any `Update`. An early `Warp()` in a saved FUTURE game ends in PAST with PAST stored, and the first `Update` does not flip it back. Asking for the current era neither saves nor calls the hero or music. Asking for the current era before the first `Update` still lets start-up apply the FUTURE layers. A targeted warp to the other era behaves exactly like `Warp()`, including the saved value and the culling mask.

@@ -1,9 +1,12 @@
 /*
- * Switches the game between PAST and FUTURE. On the first Update it reads the saved game time and,
- * if FUTURE was stored, warps there instantly. Each Warp stops voice, resets dialogs, flips
- * gameTime and passes the new time to the MusicController on this object. A non-instant warp also
- * saves the new time, warps the hero and broadcasts Flash to child objects. Every warp then hides
- * the other era's layers from the main camera and from its CameraInput.
+ * Switches the game between PAST and FUTURE. The saved game time is read the first time anything
+ * needs the current era, so GetGameTime and GetNextGameTime report it even before the first
+ * Update. On the first Update, if FUTURE was stored and no warp has happened yet, the FUTURE era
+ * is entered instantly. Warp goes to the other era; WarpTo goes to a given era and does nothing if
+ * it is already current. Entering an era stops voice, resets dialogs, sets gameTime and passes it
+ * to the MusicController on this object. A non-instant warp also saves the new time, warps the
+ * hero and broadcasts Flash to child objects. Every warp then hides the other era's layers from
+ * the main camera and from its CameraInput.
  */
 using UnityEngine;
 
@@ -25,6 +28,7 @@
 
     private GameTime gameTime;
     private int layerMask;
+    private bool isLoaded = false;
     private bool isInitialized = false;
 
 
@@ -39,14 +43,16 @@
     {
         if(!isInitialized)
         {
-            // The flag is set first, so the saved-time check runs only once.
+            // The flag is set first, so the start-up step runs only once. A warp made before this
+            // point sets the flag itself, since it has already entered its own era.
             isInitialized = true;
 
-            if(PersistentData.GetInt(PersistentData.GAME_TIME) == (int)GameTime.FUTURE)
+            LoadSavedGameTime();
+            if(gameTime == GameTime.FUTURE)
             {
-                // gameTime starts at its default, PAST, so one flip reaches FUTURE. The instant
-                // path skips saving because FUTURE is already stored.
-                Warp(true);
+                // The saved era is already in gameTime, so it is entered without flipping. The
+                // instant path skips saving because FUTURE is already stored.
+                EnterGameTime(GameTime.FUTURE, true);
             }
         }
     }
@@ -56,10 +62,35 @@
 
     public void Warp(bool instantaneous = false)
     {
+        // Always goes to the other time, as GetNextGameTime reports it.
+        WarpTo(GetNextGameTime(), instantaneous);
+    }
+
+    //..............................................
+    // Going straight to a given time. Asking for the time we are already in does nothing.
+
+    public void WarpTo(GameTime target, bool instantaneous = false)
+    {
+        LoadSavedGameTime();
+
+        if(target == gameTime)
+        {
+            // The flag stays as it is, so the start-up step in Update still enters a saved FUTURE.
+            return;
+        }
+
+        // This warp enters its own era, so the start-up step in Update must not run afterwards.
+        isInitialized = true;
+        EnterGameTime(target, instantaneous);
+    }
+
+    //..............................................
+
+    private void EnterGameTime(GameTime target, bool instantaneous)
+    {
         VoiceController.Stop();
         DialogController.Reset();
-        // 1 minus the value swaps 0 and 1: PAST (0) becomes FUTURE (1), and the reverse.
-        gameTime = (GameTime)(1 - (int)gameTime);
+        gameTime = target;
         GetComponent<MusicController>().Warp(gameTime);
 
         //If we're instantaneous, heros and colliders may not be able to update in time to displace on load
@@ -110,8 +141,31 @@
     //----------------------------------------------
     // Helper functions
 
+    private void LoadSavedGameTime()
+    {
+        if(isLoaded)
+        {
+            return;
+        }
+
+        // Read once, the first time anything needs the era, so queries made before the first
+        // Update already see the stored time. Any value other than FUTURE counts as PAST.
+        isLoaded = true;
+        if(PersistentData.GetInt(PersistentData.GAME_TIME) == (int)GameTime.FUTURE)
+        {
+            gameTime = GameTime.FUTURE;
+        }
+        else
+        {
+            gameTime = GameTime.PAST;
+        }
+    }
+
+    //..............................................
+
     public GameTime GetNextGameTime()
     {
+        LoadSavedGameTime();
         // Returns the other time, which is the one the next Warp call will switch to.
         if(gameTime == GameTime.PAST)
         {
@@ -127,6 +181,7 @@
 
     public GameTime GetGameTime()
     {
+        LoadSavedGameTime();
         return gameTime;
     }
 
